When the parent template is mirrored, a fabrication member's start location still moves by its local offset in the direction it was entered, while the offset read back from the same member has the opposite sign. A member nudged toward one neighbour in the normal layout is therefore nudged away from it in the mirrored one, and the two values disagree. Let callers choose, per member, that the offset reverses with the template, so that the start location agrees with the reported offset. Members that do not ask for this must keep today's locations and offsets.

A member's position comes from two parts: the location that the template member gives for the current mirroring state, and a local offset. `MemberStartLocation` passes `parentTemplate.MembersMirrored` to `GetStartLocation`, so the first part follows the mirroring. It then adds the raw `memberOffset` field, so the second part does not. `MemberOffset`, on the other hand, multiplies the same field by -1 when the parent is mirrored. The two properties therefore describe the same nudge with opposite signs as soon as the template is flipped.

Suppose the template member sits at 20 in the normal layout and at 76 in the mirrored one, and the offset is set to 1.5. Unmirrored, the start location is 21.5 and `MemberOffset` returns 1.5, which is consistent. Mirrored, the start location is 77.5 while `MemberOffset` returns -1.5. If the neighbour on the right in the normal layout ends up on the left after mirroring, the member has moved toward it in one case and away from it in the other.

I don't want to correct the sum for everyone. The comment on `MemberStartLocation` states plainly that the offset is added as it was set, so the behaviour is known, and the junction code reads this property to get a layout location. Some callers probably enter an offset that is already meant for the mirrored wall, and flipping it for them would move their members by twice the offset. The choice therefore has to be explicit and off by default.

The natural place for it is the fabrication member itself, because the offset is stored there and two members of one template can need different treatment. A setting on the parent template would force one rule on all of them. I also considered a second location property next to the existing one, but every reader would then have to know which of the two to use for which member. With a boolean property, `OffsetFollowsMirroring`, the code that sets the offset makes the decision once, and readers of `MemberStartLocation` get the right answer without changing.

When the option is on, the getter adds `MemberOffset` instead of the `memberOffset` field. That reuses the sign rule that already exists, so the start location and the reported offset cannot drift apart later. In the example, the mirrored start location becomes 76 plus -1.5, which is 74.5, and the unmirrored one stays at 21.5. With the option off, the getter still adds the field, so the mirrored result remains 77.5.

The sign is decided when the location is read, not when the offset is set. Flipping the template back and forth therefore needs no further call, and neither the order in which the option and the offset are set nor the mirroring state at that moment matters. It also means that an offset on such a member is always entered in terms of the unmirrored layout, which the property summary has to say. An offset of zero gives the same location either way.

`MemberOffset` itself keeps its results, whether or not the option is on. Its comment needs care, though, because it says that mirroring only changes what is read back, and that stops being the whole story once the start location can use the flipped value. The class comment should mention the choice too. One thing is left to callers: the junction code builds new fabrication members from the template member and material of existing ones, and a member built that way starts with the option off. Whoever carries an offset over to such a member has to carry the option over as well.

A test should use one member with a non-zero offset and read the start location in all four combinations of mirroring and option: 21.5 twice for the unmirrored template, then 77.5 and 74.5 for the mirrored one. It should also check that `MemberOffset` returns -1.5 when mirrored under both settings, and that a fresh member has the option off. A last case should switch the mirroring after the offset is set, to pin down that the sign is evaluated on reading.

@@ -3,8 +3,10 @@
  * material, a local offset and a wall side; most properties pass straight through to the template
  * member. The Material setter makes the selection's flatness match the template member and then
  * copies the material's actual width onto it, so material and member width stay in step. Start
- * location and offset both read the parent template's mirroring flag. The constructor sets the
- * template member before Material, because the setter reads it.
+ * location and offset both read the parent template's mirroring flag. By default the start
+ * location moves by the offset as it was set; with OffsetFollowsMirroring it moves by the offset
+ * as MemberOffset reports it, which is reversed while the parent is mirrored. The constructor
+ * sets the template member before Material, because the setter reads it.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,8 @@
     JunctionSimulatorTemplateMember templateMember;
     NonDesignMaterialSelection material;
     float memberOffset = 0.0F;
+    // False keeps the offset pointing the way it was set, even when the parent is mirrored.
+    bool offsetFollowsMirroring = false;
     JunctionFabricationTemplate parentTemplate;
     JunctionTemplateMemberWallSide wallSide;
 
@@ -61,9 +65,16 @@
 
     public float MemberStartLocation
     {
-      // Adds the stored offset as it was set, without the sign flip that MemberOffset applies when
-      // mirrored.
-      get { return templateMember.GetStartLocation(parentTemplate.MembersMirrored) + memberOffset; }
+      get
+      {
+        float templateLocation = templateMember.GetStartLocation(parentTemplate.MembersMirrored);
+        // MemberOffset carries the sign flip for a mirrored parent; the stored offset is added as
+        // it was set.
+        if (offsetFollowsMirroring)
+          return templateLocation + MemberOffset;
+        else
+          return templateLocation + memberOffset;
+      }
     }
 
     public bool IsFlat
@@ -92,12 +103,24 @@
       get { return templateMember.Properties.MaximumPlies; }
     }
 
+    /// <summary>
+    /// When true, the offset is taken as set for the unmirrored layout, and MemberStartLocation
+    /// applies it in the opposite direction while the parent template is mirrored. When false,
+    /// which is the default, MemberStartLocation applies the offset as it was set.
+    /// </summary>
+    public bool OffsetFollowsMirroring
+    {
+      get { return offsetFollowsMirroring; }
+      set { offsetFollowsMirroring = value; }
+    }
+
     public float MemberOffset
     {
       get
       {
-        // Mirroring only changes what is read back: set 1.5 while the parent is mirrored, and the
-        // getter returns -1.5 while the field keeps 1.5.
+        // Mirroring never changes the stored value: set 1.5 while the parent is mirrored, and the
+        // getter returns -1.5 while the field keeps 1.5. MemberStartLocation uses the flipped value
+        // only when OffsetFollowsMirroring is true.
         if (parentTemplate.MembersMirrored)
           return memberOffset * -1.0F;
         else
